Several of the press-in-order tests go through a whole order of buttons, counter elements, notes or keys in one go and only look at the door afterwards. A puzzle that opens the door too early, after the first or second press, still passes them. The counter element run also cannot tell whether a mistake was counted on the way. These runs should fail when the door opens before the last press, and should say which press found it open. A counter left one element short should keep the door shut past its delay, and a correct counter element run should count no mistake.

These tests exist to show that a puzzle finishes when its pieces are pressed in the right order and not before. The right-order runs prove only the first half. Press walks through its string and clicks each button without looking at Level.doorOpened, and the counter and key runs loop over names, and the note run taps its two notes, calling Tap in the same blind way. The door is read once the whole run is over.

The flaw is that an open door probably stays open, since nothing in these runs closes it. By the time the final assertion runs, a door opened by the last press and a door opened by the first look the same. The assertion is true in both cases, so the one thing that makes an order an order is left untested in these runs.

Take the key run, Key2, Key1, Key2. If the keys finished the level after only Key2 and Key1, the present loop would still tap the third key, read doorOpened as true and pass. With the door checked before every tap, the same fault stops the run before the third tap, with a message that the door is open before tap 3, Key2. A healthy puzzle finds the door shut three times, gets its third tap and then meets the existing assertion exactly as today.

For the buttons, Press is the natural place for the check, because every sequence goes through it. With "LRRRLRLLR", a puzzle satisfied by the first four clicks currently receives the remaining five unnoticed. With the check in Press it fails before press 5. Pressing a lone "R" after a shorter sequence also works, since the door has to be shut at that moment too. The choice between left and right stays the same: 'L' clicks left and anything else clicks right.

The tapped pieces go by name rather than by object, so they need their own small helper, TapInOrder, which the counter, note and key runs share. I could put an Assert.False between taps in each test instead, but that repeats the same two statements many times and gives a bare failure with no hint of the position. A shared loop keeps each run on one line and puts the tap number and the piece name in the message.

Timing needs some care. The counter element run gives the game Frames(2) before it reads the door, so a tap may need a couple of frames to show its effect. TapInOrder therefore lets two frames pass before each check, not after each tap. That way the frames never follow the last tap, and the tests that read the door straight after it, such as the notes and the keys, stay as strict about promptness as they are now. I keep TapInOrder an instance method because Tap and Frames come from elsewhere and I have not checked that they are static.

Two frames do not cover everything. The CounterTrigger run waits 0.6 seconds before reading the door, so the counter probably has a delay of a bit less than that. A counter that wrongly ended on its second element could have its finish still pending when the third tap lands, and the check between taps would miss it. Waiting 0.6 seconds before every tap would close that gap but slow every run. A separate case is better: tap Element3 and Element1, wait 0.6 seconds, expect a shut door, then tap Element2 and expect it open after the same wait. The second half matters, because otherwise a counter that never finishes would satisfy the case.

The counter element run has a second blind spot. It passes in a Wrong object that is already active, and its comment says so, because only the door is checked. The mistake handler probably activates that object, so a right-order run that also counted a mistake leaves no trace. Starting it inactive and asserting that it is still inactive at the end makes the run show a clean pass, the way the plain CounterTrigger run already starts with an inactive object. The old comment stops being true, so it has to change with the setup.

The notes deserve a word, because they are tapped as Note1 and then Note0, so this counter is not about order. The early-door question applies all the same: one note must not be enough. If the counter ended on the first trigger, today's two taps would pass, while the new run fails before tap 2, Note0.

No existing assertion goes away or becomes weaker. The final door checks keep their place, and so do the frames and the waits before them. What should be pinned down is that every right-order run finds a shut door before each press, that a counter one element short holds past its delay, and that a correct element run leaves Wrong inactive. All of this only observes the puzzles, so a puzzle that behaves correctly should still pass.

@@ -38,8 +38,28 @@
 
     static void Press(GameObject left, GameObject right, string order)
     {
-        // 'L' clicks left; any other character clicks right.
-        foreach (char c in order) Click(c == 'L' ? left : right);
+        for (int i = 0; i < order.Length; i++)
+        {
+            // Every press, the last one too, must find the door still shut; checking only after
+            // the whole order would let a door that opens early pass.
+            Assert.False(Level.doorOpened, "The door is open before press " + (i + 1) + " of " + order);
+            // 'L' clicks left; any other character clicks right.
+            Click(order[i] == 'L' ? left : right);
+        }
+    }
+
+    // Taps the named pieces one after another; each tap, the last one too, must find the door still
+    // shut. The test itself checks the door after the last tap.
+    void TapInOrder(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Two frames let a door opened by the tap before this one show. They come before the
+            // check, so that nothing is waited for after the last tap.
+            Frames(2);
+            Assert.False(Level.doorOpened, "The door is open before tap " + (i + 1) + ", " + names[i]);
+            Tap(names[i]);
+        }
     }
 
     [Fact]
@@ -104,7 +124,7 @@
         GameObject wrong = Make("Wrong");
         wrong.SetActive(false);
         Counter(false, wrong);
-        foreach (string e in new[] { "Element3", "Element1", "Element2" }) Tap(e);
+        TapInOrder("Element3", "Element1", "Element2");
         Wait(0.6f);
         Assert.True(Level.doorOpened);
         // The achievement sound plays once, and the mistake object stays inactive.
@@ -143,8 +163,24 @@
             for (int id = 0; id < 2; id++)
                 UnityEventTools.AddIntPersistentListener(Events(Piece("Note" + id, id * 1.5f - 1f, 0f), null, null, null).onClick, ct.TriggerCounter, id);
         });
-        Tap("Note1");
-        Tap("Note0");
+        // One note alone must not reach the end, whichever comes first.
+        TapInOrder("Note1", "Note0");
+        Assert.True(Level.doorOpened);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ACounterTriggerOneElementShortKeepsTheDoorShutPastItsDelay()
+    {
+        // Wrong is left active here because this test checks only the door.
+        Counter(false, Make("Wrong"));
+        TapInOrder("Element3", "Element1");
+        // 0.6 seconds go past the counter's delay, so a finish still pending would show here.
+        Wait(0.6f);
+        Assert.False(Level.doorOpened);
+        // The missing element still finishes the level after the wait.
+        Tap("Element2");
+        Wait(0.6f);
         Assert.True(Level.doorOpened);
         NoExceptions();
     }
@@ -152,10 +188,13 @@
     [Fact]
     public void CounterElementsPressedInOrderFinishTheLevel()
     {
-        // Wrong is left active here because this test checks only the door.
-        Counter(false, Make("Wrong"), true);
-        foreach (string e in new[] { "Element3", "Element1", "Element2" }) Tap(e);
-        Frames(2);
+        // Wrong starts inactive, so a mistake counted on the way would show at the end.
+        GameObject wrong = Make("Wrong");
+        wrong.SetActive(false);
+        Counter(false, wrong, true);
+        TapInOrder("Element3", "Element1", "Element2");
+        Frames(2);
+        Assert.False(wrong.activeSelf);
         Assert.True(Level.doorOpened);
         NoExceptions();
     }
@@ -194,7 +233,7 @@
     public void TasteriKeysInOrderFinishTheLevel()
     {
         Keys();
-        foreach (string k in new[] { "Key2", "Key1", "Key2" }) Tap(k);
+        TapInOrder("Key2", "Key1", "Key2");
         Assert.True(Level.doorOpened);
         NoExceptions();
     }
